Segment total IDs are looked up only under the vehicle named on the first record. When a batch holds records for several vehicles, the others get the first vehicle's IDs or -2. Each record should get the total for its own vehicle and segment.

Today SetFamilySegmentIndex builds a single segment-to-ID map. It filters the journal's totals by `source.First().VehicleName`, then groups the records by `FamilySegment` alone. The header comment and the inline comments say so openly. The map is really a per-vehicle map, but it is applied to every record whatever vehicle that record names. So a record for a second vehicle either picks up the first vehicle's SegmentTotalID for a segment with the same name, or gets -2 because its own vehicle's segment was never loaded.

The code already filters totals by vehicle and then looks up by segment, so the natural extension is to do that once for each distinct vehicle among the records. I will not merge all totals into one dictionary keyed by segment, because segment names clearly repeat across vehicles, and that collision is the very thing the existing filter avoids. Keying a dictionary by vehicle name would break on a null `VehicleName`. The current equality filter lets a null vehicle match totals with a null vehicle, so I keep a small list of (Vehicle, Totals) pairs and find the entry with `==`. The records are then grouped by the pair of vehicle and segment, and each group takes its map from that list. Inside the loop, the summary/body-code exclusion and the -1/-2 handling are unchanged.

Here is an example. Suppose the records are A/seg1 and B/seg1, and the totals are A/seg1→10 and B/seg1→20. Today both records get 10. With the change, A gets 10 and B gets 20. If a record B/seg2 exists and only B has a seg2 total of 30, today it gets -2, and now it gets 30. A batch with one vehicle behaves exactly as before.

One difference a caller can notice: the Dictionary constructor still throws on duplicate segments. It now does so for any vehicle present in the records, not only the first one. That is intended, since each of those maps is now used. Tests should cover a mixed-vehicle batch, a null vehicle name, and a segment that only a later vehicle has. The header and inline comments that describe first-record behaviour need updating.

@@ -1,6 +1,6 @@
 /*
  * Stamps each record with the ID of its family segment total from the journal, looked up by
- * segment for the vehicle named on the first record. Summary records whose category code is among
+ * segment within the record's own vehicle. Summary records whose category code is among
  * the excluded body codes get -1 and lose their target mix and heat values. Records whose segment
  * has no total get -2. Records are changed in place, and the same array is returned.
  */
@@ -54,15 +54,20 @@
 				return;
 			}
 
-			// Built only from the first record's vehicle; the Dictionary constructor throws if
-			// that vehicle has two totals with the same segment.
-			var totalsForVehicle = new Dictionary<string, int>(ftTotals.Where(x => x.VehicleName == source.First().VehicleName).Select(x => new KeyValuePair<string, int>(x.FamilySegment, x.SegmentTotalID)));
+			// One map per vehicle named on the records; the Dictionary constructor throws if
+			// any of those vehicles has two totals with the same segment.
+			var totalsByVehicle = source
+				.Select(x => x.VehicleName)
+				.Distinct()
+				.Select(vehicle => (Vehicle: vehicle, Totals: new Dictionary<string, int>(ftTotals.Where(x => x.VehicleName == vehicle).Select(x => new KeyValuePair<string, int>(x.FamilySegment, x.SegmentTotalID)))))
+				.ToList();
 
-			var ftsBySegments = source.GroupBy(x => x.FamilySegment);
+			var ftsBySegments = source.GroupBy(x => (Vehicle: x.VehicleName, Segment: x.FamilySegment));
 			foreach (var ftsBySegment in ftsBySegments)
 			{
-				// The vehicle-filtered map above, so a segment of another vehicle never supplies the ID.
-				int? thisSegment = ftsBySegment.Key != null && totalsForVehicle.TryGetValue(ftsBySegment.Key, out var segmentTotalID) ? segmentTotalID : null;
+				// Only the map of the records' own vehicle, so a segment of another vehicle never supplies the ID.
+				var totalsForVehicle = totalsByVehicle.First(x => x.Vehicle == ftsBySegment.Key.Vehicle).Totals;
+				int? thisSegment = ftsBySegment.Key.Segment != null && totalsForVehicle.TryGetValue(ftsBySegment.Key.Segment, out var segmentTotalID) ? segmentTotalID : null;
 				foreach (var ft in ftsBySegment)
 				{
 					if (
